Waits on the programs a test run starts are unreliable. A line the player prints just before it exits can be missed, so a wait fails although the text was printed, and the log can lack its last lines after quitting. Servers that never start listening go unnoticed and the test fails later for no clear reason. A player that stops answering yields an empty screen after a minute. Printed text should always count, even when it arrives as the wait runs out, the log should be complete after quitting, and both failures should stop the test at once, showing what the programs printed.

Apart from the files a run leaves, such as the servers' reports, everything a test learns from a run comes through the output of two programs, and three places wait on that output in slightly different ways. WaitFor polls the player's text every 50 milliseconds, StartServers polls the servers' text the same way, and Quit waits for the process only. Each has a hole, and the holes share a cause: the output is a bare StringBuilder that does not know whether more is still coming.

The hole in WaitFor is one of ordering. It searches the log, then asks whether the player has exited, and returns false if so. The lines arrive through asynchronous handlers, so a process can be gone while its last lines are still on their way. Exit is therefore not proof that the log is final. It can also happen that the last line is appended between the search and the HasExited check, and there is no second look.

Take a player whose only output is "Restart, type:ChangeServer" and which exits straight after. If the search runs before the handler has appended that line, IndexOf gives -1, HasExited is true, and WaitFor returns false, although a moment later the log holds the text. The assertion would then fail and print a log that contains exactly what it was looking for. What I want for this case is that the wait goes on until the line or the end of the output arrives, finds the text at position 0, and leaves _seen at 26.

The right signal is already delivered and thrown away. Each redirected stream reports its end with null data, and the present handler returns early on null. Both outputs of a process share that handler, so two nulls mean that nothing more can come. Counting them down from two gives a reliable statement that the log is final, which the process state cannot give.

I could patch the existing loop by calling the parameterless WaitForExit once HasExited is true, since that overload also waits for the redirected output. It would fix WaitFor, but it has no time limit, and the same treatment would have to be repeated for the servers and for Quit. A small private class that holds the text, the count of open outputs and the waiting keeps the rule in one place, and both programs can use it.

With that class, polling is no longer needed. Every arriving line and every end pulses the monitor, and a waiter sleeps on it. I cap one sleep at a second so that a very large number of seconds never has to be converted into a single time span; the loop simply continues until the real limit. The order inside the loop matters: look first, then check whether output is still open, then sleep, then look again. The lock is held except while sleeping, so nothing can slip in between the look and the check.

This order changes one small thing for callers: there is always a look after the last sleep. Today text that arrives during the final 50 milliseconds is missed, and a wait of zero seconds never looks at all. Afterwards, text that is present when the time runs out counts. That is what a caller expects of a wait, so I accept the difference.

Waking on each line makes the cost of one look more important, because the present code copies the whole log every time. I let the search start move forward instead, stepping back by the length of the text less one so that a match across the boundary is still found. For example, if the servers print "starting", the text with its newline is 9 characters long and the search for "listening" next starts at 1. When "listening" then arrives, it is found 8 characters further on, and the result is 1 + 8 + 9, that is 18, the position just behind it.

StartServers has the plainer gap. Its loop ends when the text appears, when the servers exit, or after 30 seconds, and the method returns the same way in all three cases. The output sits in a local variable, so nobody can read why the servers failed. A port taken by something else or a broken data file would show up only later, probably as a load error in the player. I want the method to throw, with the port and the servers' output in the message.

Throwing there raises a question of cleanup. If the method runs while the run object is still being constructed, a using statement has nothing to dispose yet, and servers that are alive but silent would be left behind. So the method has to stop them itself before it throws. The kill and the wait for exit already stand in Dispose, and I move them into one helper that both use. It clears the field, so a later Dispose, for instance when a test calls StartServers on an existing run, finds nothing left to stop.

Screen ignores the result of both its waits. With a player that hangs, the first wait takes 30 seconds and leaves _seen alone, the second normally takes another 30, and the substring from start to _seen has length zero. The caller gets an empty string and cannot tell it from an empty screen. One test helper asks for the screen up to 100 times until some text appears, which in that situation could mean 100 minutes. An exception after the first missing marker ends this in 30 seconds and carries both programs' output, since a silent player may well be waiting on its servers.

I keep WaitFor returning a bool rather than throwing as well. Tests wrap it in Assert.True with the log as the message, so false is a normal answer there and they already report it well. Screen has no such channel, because its return value is the screen itself. Its successful result stays the same: the text behind the first marker, up to and including the second.

Quit needs the same knowledge of the end. WaitForExit with a limit does not wait for the output handlers, so a test that quits and then reads the log may miss the final lines, and a check that some text is absent could pass wrongly. After the process is gone I wait up to 10 seconds for both outputs to end, also when the player had already exited by itself. If the player does not exit in 30 seconds, Quit still returns quietly as it does now, and I leave that alone.

One assumption should be kept in mind: a child process that inherits the outputs would hold them open after its parent exits, and a wait would then run to its limit instead of stopping at exit. The player and the servers probably start no such children, and every wait is still bounded. For tests, I would pin down a player command that prints and exits at once followed by a wait for that text, a wait for absent text after the player has ended returning false well before 30 seconds, and servers started with unusable data giving an exception that contains their own message.

@@ -25,7 +25,8 @@
     public readonly int Port;
 
     private Process _servers, _player;
-    private readonly StringBuilder _log = new StringBuilder();
+    private readonly Output _log = new Output();
+    private Output _server_log = new Output();
     private int _seen;
 
     /// <summary>
@@ -49,19 +50,18 @@
 
     /// <summary>
     /// Starts the servers on the run's port and waits until they say they listen (a connection
-    /// made while the listener starts can make it fail).
+    /// made while the listener starts can make it fail). When they end before that, or do not say
+    /// it in 30 seconds, they are stopped and an exception tells what they printed.
     /// </summary>
     public void StartServers()
     {
-        var log = new StringBuilder();
+        _server_log = new Output();
         _servers = Start("stubs/Servers/bin/Debug/net10.0/Servers.dll",
-            Port + " --assets " + Path.Combine(Dir, "Assets") + " --out " + ServerOut + " --data " + ServerData(Path.Combine(Dir, "Assets")), log);
-        var watch = Stopwatch.StartNew();
-        while (watch.Elapsed.TotalSeconds < 30 && !_servers.HasExited)
-        {
-            lock (log) if (log.ToString().Contains("listening")) break;
-            Thread.Sleep(50);
-        }
+            Port + " --assets " + Path.Combine(Dir, "Assets") + " --out " + ServerOut + " --data " + ServerData(Path.Combine(Dir, "Assets")), _server_log);
+        if (_server_log.WaitFor("listening", 0, 30) >= 0) return;
+        StopServers();
+        _server_log.WaitForEnd(10);
+        throw new InvalidOperationException("The servers do not listen on port " + Port + ". Their output:\n" + _server_log.Text);
     }
 
     /// <summary>The run's copy of the servers' data files, beside its Assets copy.</summary>
@@ -80,7 +80,7 @@
         File.WriteAllLines(path, lines);
     }
 
-    public string Log { get { lock (_log) return _log.ToString(); } }
+    public string Log { get { return _log.Text; } }
 
     /// <summary>Sends one player command.</summary>
     public void Send(string command)
@@ -89,57 +89,112 @@
         _player.StandardInput.Flush();
     }
 
-    /// <summary>Waits until the log shows text after what earlier waits saw; false on time-out.</summary>
+    /// <summary>
+    /// Waits until the log shows text after what earlier waits saw; false on time-out, or when the
+    /// player's output has ended without it.
+    /// </summary>
     public bool WaitFor(string text, double seconds = 30)
     {
-        var watch = Stopwatch.StartNew();
-        while (watch.Elapsed.TotalSeconds < seconds)
-        {
-            lock (_log)
+        int end = _log.WaitFor(text, _seen, seconds);
+        if (end < 0) return false;
+        _seen = end;
+        return true;
+    }
+
+    /// <summary>
+    /// Sends "screen" and returns what the player printed; throws when it prints no whole screen.
+    /// </summary>
+    public string Screen()
+    {
+        Send("screen");
+        int start = WaitFor("---- screen ----") ? _seen : -1;
+        if (start < 0 || !WaitFor("----------------"))
+            throw new InvalidOperationException("The player printed no whole screen. Its output:\n" + Log
+                + "\nThe servers' output:\n" + _server_log.Text);
+        return Log.Substring(start, _seen - start);
+    }
+
+    /// <summary>Ends the player with "quit" and waits for it to exit and for the rest of its log.</summary>
+    public void Quit()
+    {
+        if (!_player.HasExited) Send("quit");
+        if (_player.WaitForExit(30000)) _log.WaitForEnd(10);
+    }
+
+    public void Dispose()
+    {
+        try { if (!_player.HasExited) _player.Kill(); } catch (InvalidOperationException) { }
+        StopServers();
+        _player.WaitForExit(10000);
+    }
+
+    private void StopServers()
+    {
+        if (_servers == null) return;
+        try { _servers.Kill(); } catch (InvalidOperationException) { }
+        _servers.WaitForExit(10000);
+        _servers = null;
+    }
+
+    /// <summary>
+    /// The lines a started program prints on its two outputs, in the order they come. The end of
+    /// both outputs, not the exit of the program, tells that no more lines come.
+    /// </summary>
+    private sealed class Output
+    {
+        private readonly StringBuilder _text = new StringBuilder();
+        private int _open = 2;
+
+        public string Text { get { lock (_text) return _text.ToString(); } }
+
+        /// <summary>Takes one line, or null for the end of one of the outputs.</summary>
+        public void Add(string line)
+        {
+            lock (_text)
             {
-                var i = _log.ToString().IndexOf(text, _seen, StringComparison.Ordinal);
-                if (i >= 0)
+                if (line == null) _open--;
+                else _text.Append(line).Append('\n');
+                Monitor.PulseAll(_text);
+            }
+        }
+
+        /// <summary>Waits for text at start or later; returns the position behind it, or -1.</summary>
+        public int WaitFor(string text, int start, double seconds)
+        {
+            var watch = Stopwatch.StartNew();
+            lock (_text)
+            {
+                do
                 {
-                    _seen = i + text.Length;
-                    return true;
+                    int i = _text.ToString(start, _text.Length - start).IndexOf(text, StringComparison.Ordinal);
+                    if (i >= 0) return start + i + text.Length;
+                    // The next look needs only the new lines and an end that text may begin in.
+                    start = Math.Max(start, _text.Length - text.Length + 1);
                 }
+                while (_open > 0 && Pause(watch, seconds));
+                return -1;
             }
-            if (_player.HasExited) return false;
-            Thread.Sleep(50);
-        }
-        return false;
-    }
-
-    /// <summary>Sends "screen" and returns what the player printed.</summary>
-    public string Screen()
-    {
-        Send("screen");
-        WaitFor("---- screen ----");
-        int start = _seen;
-        WaitFor("----------------");
-        lock (_log) return _log.ToString().Substring(start, _seen - start);
-    }
-
-    /// <summary>Ends the player with "quit" and waits for it to exit.</summary>
-    public void Quit()
-    {
-        if (_player.HasExited) return;
-        Send("quit");
-        _player.WaitForExit(30000);
-    }
-
-    public void Dispose()
-    {
-        try { if (!_player.HasExited) _player.Kill(); } catch (InvalidOperationException) { }
-        if (_servers != null)
-        {
-            try { _servers.Kill(); } catch (InvalidOperationException) { }
-            _servers.WaitForExit(10000);
-        }
-        _player.WaitForExit(10000);
-    }
-
-    private Process Start(string dll, string args, StringBuilder log)
+        }
+
+        /// <summary>Waits until both outputs have ended, or the time is over.</summary>
+        public void WaitForEnd(double seconds)
+        {
+            var watch = Stopwatch.StartNew();
+            lock (_text)
+                while (_open > 0 && Pause(watch, seconds)) { }
+        }
+
+        /// <summary>Sleeps until something comes, a second at most; false when the time is over.</summary>
+        private bool Pause(Stopwatch watch, double seconds)
+        {
+            double left = seconds - watch.Elapsed.TotalSeconds;
+            if (left <= 0) return false;
+            Monitor.Wait(_text, TimeSpan.FromSeconds(Math.Min(left, 1)));
+            return true;
+        }
+    }
+
+    private Process Start(string dll, string args, Output log)
     {
         var psi = new ProcessStartInfo("dotnet", Path.Combine(Root, dll) + " " + args)
         {
@@ -149,11 +204,7 @@
             UseShellExecute = false,
         };
         var p = Process.Start(psi);
-        DataReceivedEventHandler on_line = (s, e) =>
-        {
-            if (e.Data == null || log == null) return;
-            lock (log) log.Append(e.Data).Append('\n');
-        };
+        DataReceivedEventHandler on_line = (s, e) => log.Add(e.Data);
         p.OutputDataReceived += on_line;
         p.ErrorDataReceived += on_line;
         p.BeginOutputReadLine();
